The graphics tests look almost only across the screen. Text is fitted only into an area where the width is the limit, children and nested parents are offset only sideways, motions travel only along x, and animation steps are read only as tile columns. A mistake in the vertical half of any of these would pass unnoticed. The tests should also pin what happens down the screen: height-limited text, children above and below a rotated parent, vertically offset nested clones, slanted motions, and animations that stay in their sheet row. All present checks must remain.

The common weakness in these tests is direction. Each one picks its inputs along x, so the y half of the arithmetic is multiplied by zero, left out of the assertion, or never the deciding factor. A test that gives the same verdict whether or not the vertical code works says nothing about that code, and here it happens in the text, child, clone, motion and animation cases alike. That is why I treat it as one gap and not as five unrelated ones.

The text case fits into the measured size times (2, 4) and expects (2, 2). That rules out taking each axis on its own, and it rules out taking the larger factor. It does not rule out a fit that simply uses the width factor for both axes, because the width is also the smaller one. With an area of (4, 2) times the measured size, such a fit gives (4, 4), while the rule the comment states still gives (2, 2). So the mirrored area is the input that separates the two.

I also want one case where the height forces the text to shrink. An area of the same width and half the height has factors 1 and 0.5, so the smaller one gives (0.5, 0.5). I use a fresh text for each area, because whether a second fit starts from the size One or from the size already reached is a separate question, and I do not want it mixed in. The factors are powers of two, so exact comparison stays reasonable.

The child case offsets its child by (-1, 0) and turns the parent by 0.1 rad. Both coordinates of the result are checked, which is good, but the offset itself has no vertical part. If the y component of the offset were dropped before the rotation, the left child would still land at about (90.05, 99.00). One child at (0, -1) and one at (0, 1) close that hole.

Their expected places follow from the turn the left child already fixes. That child, 10 to the left, moves up by 10 times the sine, so the child 10 above must move right by the same amount and end near (101.00, 90.05). The child below is its mirror, near (99.00, 109.95). I attach both before the rotation is set, as the left one is, because the existing comment makes following later parent changes part of what is tested. The parent stays square, so this does not tell apart scaling by width from scaling by height.

The clone case compares the nested parent with its clone in size and position, but the nested parent is half the outer in both directions and offset only by 0.2 across. A clone that copied the width into the height, or forgot the downward offset, would compare equal. I want the same body to run for several placements, so a theory fits better than more nested parents in one clone: each run has exactly one child, and the check keeps reading entry 0 without relying on the order in which a clone collects its children.

I keep the present placement as the first row, so nothing that is covered today goes away. The second row uses a quarter of the height and an offset of 0.4 down. The third uses the same height with negative offsets on both axes. For an outer of 50 by 50, the first row should give a nested size of (25, 25) and the other two (25, 12.5), so a height taken from the width shows at once. The comment that speaks of half the size and 0.2 across would become false, so it has to be reworded.

The position there is compared exactly and I leave it that way. Going to a tolerance would loosen a present check. If the clone repeats the same placement with the same values, it reaches the same floats for any offset, and the present exact comparison under a rotation of 0.5 suggests that it probably does so.

For the motion that returns to its start, the image begins at (10, 10) and travels (100, 0). Halfway only x is read, as 60; y is seen only at the end, when both axes are compared with (10, 10). A motion that drifted in y midway and then reset would pass. Reading the whole position halfway as (60, 10) fixes that for the level motion, and the existing x assertion stays beside it.

A level motion still cannot show that y moves when it should. So I add a slanted one with distances 40 and 80 over the same 200 ms. Halfway it must be at (30, 50), and at the end back at (10, 10). The two distances differ on purpose: a version that ignored y would sit at (30, 10), and one that used the x distance for both would sit at (30, 30). Equal distances would let the second mistake through.

The cloned back-and-forth motion needs more care. Giving it a distance of (10, 20) and checking only after five steps of 40 ms would prove little, because the end value is 0 on both axes and a clone that lost its y distance also ends at y 0. So the first step gets its own check: 40 of 100 ms is 4 across and 8 down. The loop then makes the remaining four steps, so the total is still 200 ms and the present check of the period keeps its meaning. The comment listing 4, 8, turn, 4, 0 has to mention y as well.

For the animations, the step helper divides the source x by 128 and never looks at the source y. An animation that slipped into another row while showing the right columns would return exactly the arrays the tests expect. Putting the row check inside the helper covers every sequence that goes through it, without a second expected array at each call. It remembers the row after the first step and demands the same row after each later one.

I do not pin the row to a fixed number. The 0 passed to the initialiser is probably the row, but that still has to be checked against its signature, and staying in one row is the property that matters to the sequences. The sequence of a single step cannot fail this check, so the non-looping animation needs its own: the row is read before the step past the last frame and must be unchanged after it, next to the existing check that column 3 remains.

Positions on both axes now get asserted in several tests, to three decimals as the present Xpos and Ypos checks do, so a small private helper taking x, y and a vector keeps those lines short. It does not replace any existing assertion. What remains to confirm by running the suite is that the graphics classes really treat y as they treat x; if one of them does not, the failing case points at the class to mend, and the expected value should not be bent to fit.

@@ -20,6 +20,14 @@
     {
         static GameDriver Start() { return new GameDriver(new BrainimalsGame()); }
 
+        // Checks both axes of a position to three decimals, so that a mistake down the screen is
+        // seen as well as one across it.
+        static void AssertPlace(double x, double y, Vector2 actual)
+        {
+            Assert.Equal(x, actual.X, 3);
+            Assert.Equal(y, actual.Y, 3);
+        }
+
         [Fact]
         public void Text_FitIntoAreaScalesEvenly_TextAreaWrapsTheLastWordToo()
         {
@@ -35,6 +43,19 @@
                 text.FitIntoArea(measured * new Vector2(2, 4), state);
                 Assert.Equal(new Vector2(2, 2), text.Size);
 
+                // The other way round, 4 times as wide and 2 times as tall: now the height is the
+                // limit, and a fit by the width alone would give (4, 4).
+                Text wide = new Text();
+                wide.InitMe(LoadedFont.Comic, Vector2.Zero, Vector2.One, state, TextCenter.TopLeft, "1+1=?", Color.White, ImageLayers.Lay1);
+                wide.FitIntoArea(measured * new Vector2(4, 2), state);
+                Assert.Equal(new Vector2(2, 2), wide.Size);
+
+                // Wide enough but only half as tall: the height makes the text shrink.
+                Text low = new Text();
+                low.InitMe(LoadedFont.Comic, Vector2.Zero, Vector2.One, state, TextCenter.TopLeft, "1+1=?", Color.White, ImageLayers.Lay1);
+                low.FitIntoArea(measured * new Vector2(1, 0.5f), state);
+                Assert.Equal(new Vector2(0.5f, 0.5f), low.Size);
+
                 // One unit wider than "aaa bbb", so two words fit on a line and the third does
                 // not; the first line keeps its trailing space.
                 float lineWidth = state.MesureString("aaa bbb", LoadedFont.Comic).X + 1;
@@ -63,19 +84,32 @@
 
                 cImage_Child left = new cImage_Child();
                 left.Child_QuickInit(parent, Vector2.One, new Vector2(-1, 0), 0, LoadedTexture.NO_TEXTURE, 0, Vector2.One, state, false);
-                // The rotation is set after the child is attached, so the child must follow later
-                // parent changes: at 0.1 rad it sits 10 units from (100, 100), at about (90.05,
-                // 99.00).
+                cImage_Child above = new cImage_Child();
+                above.Child_QuickInit(parent, Vector2.One, new Vector2(0, -1), 0, LoadedTexture.NO_TEXTURE, 0, Vector2.One, state, false);
+                cImage_Child below = new cImage_Child();
+                below.Child_QuickInit(parent, Vector2.One, new Vector2(0, 1), 0, LoadedTexture.NO_TEXTURE, 0, Vector2.One, state, false);
+                // The rotation is set after the children are attached, so they must follow later
+                // parent changes: at 0.1 rad the left one sits 10 units from (100, 100), at about
+                // (90.05, 99.00).
                 parent.Rotation = 0.1f;
                 Assert.Equal(100 - 10 * System.Math.Cos(0.1), left.Xpos, 3);
                 Assert.Equal(100 - 10 * System.Math.Sin(0.1), left.Ypos, 3);
+                // The same turn takes the upper child a little to the right, to about (101.00,
+                // 90.05), and the lower one a little to the left, to about (99.00, 109.95).
+                AssertPlace(100 + 10 * System.Math.Sin(0.1), 100 - 10 * System.Math.Cos(0.1), above.Position);
+                AssertPlace(100 - 10 * System.Math.Sin(0.1), 100 + 10 * System.Math.Cos(0.1), below.Position);
             }
         }
 
         // A clone keeps the rotation, flip and motion offset, and a parent nested in the cloned
         // parent keeps its place and size.
-        [Fact]
-        public void Clone_KeepsRotationFlipAndMotion_NestedParentKeepsItsPlace()
+        // The offsets are in the outer parent's own axes: across only, down only, and negative on
+        // both.
+        [Theory]
+        [InlineData(0.5f, 0.2f, 0f)]
+        [InlineData(0.25f, 0f, 0.4f)]
+        [InlineData(0.25f, -0.2f, -0.4f)]
+        public void Clone_KeepsRotationFlipAndMotion_NestedParentKeepsItsPlace(float height, float across, float down)
         {
             using (GameDriver d = Start())
             {
@@ -87,9 +121,9 @@
                 outer.FlipImage = SpriteEffects.FlipHorizontally;
                 outer.ChangeMotion = 1;
                 cImage_Parent inner = new cImage_Parent();
-                // Inner is half the outer's size and offset 0.2 across; the clone's first entry in
-                // childImages must keep the same size and position.
-                inner.Child_QuickInit(outer, new Vector2(0.5f, 0.5f), new Vector2(0.2f, 0), 0, LoadedTexture.NO_TEXTURE, 0, Vector2.One, state, false);
+                // Inner is half the outer's width, with the height and offset of the case; the
+                // clone's first entry in childImages must keep the same size and position.
+                inner.Child_QuickInit(outer, new Vector2(0.5f, height), new Vector2(across, down), 0, LoadedTexture.NO_TEXTURE, 0, Vector2.One, state, false);
 
                 cImage_Parent clone = (cImage_Parent)outer.CloneImage(state);
                 Assert.Equal(0.5f, clone.Rotation);
@@ -115,32 +149,57 @@
                 // and at 200 ms it returns true with the image back at its start.
                 Assert.False(there.TimeUpdate(100));
                 Assert.Equal(60f, image.Xpos, 3);
+                // A level motion leaves y alone on the way, not only at its end.
+                AssertPlace(60, 10, image.Position);
                 Assert.True(there.TimeUpdate(100));
                 Assert.Equal(new Vector2(10, 10), image.Position);
 
-                // 4 a frame over 100 ms, then back: 4, 8, (turn), 4, 0.
+                // A slanted motion with a different distance on each axis: halfway it is 20 across
+                // and 40 down from (10, 10), and at 200 ms both axes are back.
+                cImage slanted = new cImage();
+                slanted.Position = new Vector2(10, 10);
+                cImageMotion slope = new cImageMotion();
+                slope.InitMotion(MotionType.MOVE, state, slanted, new Vector2(40, 80), MotionRepeate.BACK_TO_START, 200, false);
+                Assert.False(slope.TimeUpdate(100));
+                AssertPlace(30, 50, slanted.Position);
+                Assert.True(slope.TimeUpdate(100));
+                AssertPlace(10, 10, slanted.Position);
+
+                // 4 across and 8 down a frame over 100 ms, then back: x goes 4, 8, (turn), 4, 0
+                // and y goes twice as far.
                 cImageMotion swing = new cImageMotion();
-                swing.InitMotion(MotionType.MOVE, state, new cImage(), new Vector2(10, 0), MotionRepeate.BACK_N_FORWARD, 100, false);
+                swing.InitMotion(MotionType.MOVE, state, new cImage(), new Vector2(10, 20), MotionRepeate.BACK_N_FORWARD, 100, false);
                 cImage particle = new cImage();
                 // The clone moves particle, not the image swing was made for; five steps of 40 ms
                 // total 200 ms, so only a clone that kept the 100 ms period ends back at 0.
                 cImageMotion clone = swing.CloneThisMotion(particle, state);
-                for (int i = 0; i < 5; i++)
+                // The first step is checked by itself: a clone that lost one of the distances
+                // would also end at 0 on that axis.
+                clone.TimeUpdate(40);
+                AssertPlace(4, 8, particle.Position);
+                for (int i = 1; i < 5; i++)
                     clone.TimeUpdate(40);
                 Assert.Equal(0f, particle.Xpos, 3);
+                AssertPlace(0, 0, particle.Position);
             }
         }
 
         // Frames of a STANDARD sheet: the tile column the image shows after each step of 100 ms.
+        // All the steps must show the same row of the sheet.
         static int[] Steps(cImageMotion_Animation animation, cImage image, int n)
         {
             int[] frames = new int[n];
+            int top = 0;
             for (int i = 0; i < n; i++)
             {
                 animation.TimeUpdate(100);
                 // Dividing the source x by 128 turns it into a tile column, so each tile is 128
                 // pixels wide.
                 frames[i] = image.SourcePos.X / 128;
+                // The first step settles the row; the later ones may not leave it.
+                if (i == 0)
+                    top = image.SourcePos.Y;
+                Assert.Equal(top, image.SourcePos.Y);
             }
             return frames;
         }
@@ -172,8 +231,11 @@
                 Assert.Equal(new[] { 3 }, Steps(once, image, 1));
                 // Without looping, the step after the last frame returns true and the image stays
                 // on column 3.
+                // It stays in its row as well.
+                int lastTop = image.SourcePos.Y;
                 Assert.True(once.TimeUpdate(100));
                 Assert.Equal(3, image.SourcePos.X / 128);
+                Assert.Equal(lastTop, image.SourcePos.Y);
             }
         }
 
